When the root of the watch tree holds several values, its opacity depends only on the first one. If that value's type is comparable with the comparison's left side, the root stays at full opacity even when a later value's type is not. The same values in another order can give a dimmed root, so the dimming cannot be trusted as a hint.

The root should be dimmed whenever any of its values has a type that is not comparable with the left side, whatever the order. A root with one value or none, and a tree with no left side chosen, should look as they do today.

The `Opacity` getter of `RootTreeNode` answers one question for the user: does what this root holds fit the left side that has been picked for a comparison? It returns 1 when `Tree.ComparisonOrchestrator.LeftSide` is null. Otherwise it takes `Values.FirstOrDefault()`, returns 1 if that is null, and returns 0.2 if `ComparisonCandidateFinder.AreTypesComparable` rejects the concrete type of that value against the concrete type of the left side.

The cause of the problem is the `FirstOrDefault()` call. The root is not limited to one value: the comment at the top of the class says that with several values it shows their common base class name and casts each one to its concrete type. So the text speaks for all the values while the opacity speaks for the first alone, and a mismatch in the second or third value never reaches the user.

Take a left side of type `Order`, a root holding an `Order` followed by a `Customer`, and assume that `AreTypesComparable` accepts two `Order` types and rejects `Customer` against `Order`. The present getter looks at the `Order`, finds it comparable and returns 1. With the values the other way round it looks at the `Customer` and returns 0.2. The two roots hold the same values, so the result should not differ. Under the new rule both orders give 0.2, because one of the values fails the check in each case. A root holding two `Order` values gives 1 before and after.

I have to choose between dimming when any value fails and dimming only when all of them fail. The second rule would keep the first `Order` and `Customer` example at 1, and it would also turn the reversed order from 0.2 into 1, which hides a mismatch that is shown today. Dimming on any mismatch only ever adds a warning where one was missed, and for a single value it is the same as the current check. The wording in the class comment speaks of "its value's type", which is only precise for one value, so that sentence needs to state the new rule.

The check moves into a private method, `AreAllValuesComparableWithLeftSide`, so that the getter is left with the null test on the left side and the choice between two opacities. I give those opacities the names `FullOpacity` and `NotComparableOpacity`; they keep the values 1 and 0.2. The method relies on `LeftSide` being non-null, and the getter, its only caller, tests that first.

Null entries need a decision. Today a null first entry ends the check with 1, even if a non-null value of the wrong type follows it. An entry without a value has no type to compare, so I skip it and judge the ones that remain. With a null followed by a `Customer`, against the `Order` left side, the present result is 1 and the new result is 0.2. That is the same fault as before, in that the first position decides for everything behind it. If every entry is null, the result stays 1.

An empty root also has to stay at full opacity. `All` on an empty sequence would already give true, but I still return early when nothing is left after the nulls are filtered out. The present getter does not ask the left side for its concrete type in that situation, and finding a concrete type probably means work against the debugged process. For the same reason I read the left side's type once, before the loop over the values, and `All` stops at the first value that fails. A root with several comparable values does need one type lookup per value now, which is unavoidable if each of them counts.

`Opacity` keeps its signature, so nothing that reads it has to change. `WatchTree` creates the root through the existing constructor, which I leave alone, and calls `ClearData` on it. What that leaves behind is an empty collection, which the early return covers as long as `Values` exposes the same collection; that is probably so.

A test should pin down the order first: a comparable and a non-comparable value must give 0.2 in both arrangements. Beside it belong two comparable values giving 1, a single value of each sort giving 1 and 0.2, a null entry in front of a non-comparable value giving 0.2, and an empty root giving 1. One more case should leave `LeftSide` null with several mixed values and expect 1, since without a left side there is nothing to be incompatible with.

@@ -1,9 +1,9 @@
 /*
  * Is the top node of the watch tree and holds the values being inspected or compared. With one
  * value it shows that value's text; with several it shows their common base class name and casts
- * each value to its concrete type. It dims to 0.2 opacity when its value's type is not comparable
- * with the comparison's left side. Its identifier is its display text, so stored node identifiers
- * match only while the root shows the same text.
+ * each value to its concrete type. It dims to 0.2 opacity when the type of at least one of its
+ * values is not comparable with the comparison's left side. Its identifier is its display text,
+ * so stored node identifiers match only while the root shows the same text.
  */
 using System.Linq;
 using DebuggerShared.Extension_Methods;
@@ -17,6 +17,9 @@
 {
     public class RootTreeNode : WatchTreeNode
     {
+        private const double FullOpacity = 1;
+        private const double NotComparableOpacity = 0.2;
+
         public RootTreeNode(WatchTree tree, WatchTreeNode parent) : base(tree, parent) { }
 
         public override string NodeDisplayText
@@ -26,24 +29,19 @@
 
         public override string NodeEditText { get { return string.Empty; } set { } }
 
+        /// <summary>
+        /// Dimmed when a left side is chosen and at least one of the values cannot be compared
+        /// with it, regardless of the order of the values.
+        /// </summary>
         public override double Opacity
         {
             get
             {
                 if (Tree.ComparisonOrchestrator.LeftSide == null)
                 {
-                    return 1;
+                    return FullOpacity;
                 }
-                var value = Values.FirstOrDefault();
-                if (value == null)
-                {
-                    return 1;
-                }
-                if (!ComparisonCandidateFinder.AreTypesComparable(value.ObjectValue.GetConcreteType(), Tree.ComparisonOrchestrator.LeftSide.GetConcreteType()))
-                {
-                    return 0.2;
-                }
-                return 1;
+                return AreAllValuesComparableWithLeftSide() ? FullOpacity : NotComparableOpacity;
             }
         }
 
@@ -68,6 +66,23 @@
         public override bool IsCustomExpressionNode => false;
 
         /// <summary>
+        /// Checks every value against the left side, which must not be null. Null entries have no
+        /// type to compare and are skipped; without any other entry the result is true.
+        /// </summary>
+        private bool AreAllValuesComparableWithLeftSide()
+        {
+            var presentValues = Values.Where(value => value != null).ToList();
+            if (presentValues.Count == 0)
+            {
+                return true;
+            }
+
+            var leftSideType = Tree.ComparisonOrchestrator.LeftSide.GetConcreteType();
+            return presentValues.All(
+                value => ComparisonCandidateFinder.AreTypesComparable(value.ObjectValue.GetConcreteType(), leftSideType));
+        }
+
+        /// <summary>
         /// Resets the values to the shared empty collection, after which the display text becomes
         /// empty.
         /// </summary>
